MenuEntry.Visible reads false for an entry set to visible whenever its menu is closed, so callers cannot tell hidden entries from shown ones and toggling the value never hides anything. Reading it should report the entry's own setting, and still false after disposal.

The Visible getter returns the wrapped item's Visible directly. In Windows Forms that property is not the plain counterpart of its setter: ToolStripItem.Visible is true only when the item's own flag is on and the strip it sits in is on screen. A drop-down is closed most of the time, so the wrapper usually answers a question about the menu's state, while its documentation promises a fact about the item.

Take a sub-entry in a closed menu. After setting Visible to true, reading it gives false today. A toggle written as entry.Visible = !entry.Visible therefore computes true every time and the entry stays in the menu. With the new getter the read gives true, the toggle stores false, and the next read gives false. An entry set to false reads false both before and after.

ToolStripItem already keeps the item's own flag as Available, which is the member meant for this question. I prefer it to remembering the last value in a field of the wrapper, because a field would go stale if someone changed the wrapped ToolStripMenuItem directly. I have the setter write Available too, so that both accessors use the same property; assigning Visible or Available on the item has the same effect, so setting behaves as before.

Disposal needs care. A disposed item has left its strip, so Visible reads false now, but Available can keep its old true. I check IsDisposed first and return false so that this answer does not change. One difference callers will notice is that an entry whose item is not yet in any menu, or whose menu is closed, now reads true unless it has been hidden. The documentation comment should say so. Tests should pin down a read after setting true and after setting false with the menu closed, a double toggle, and a read after Dispose. Code that used Visible to detect an open menu would have to change, though that use is probably rare.

@@ -166,18 +166,31 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether the item is visible.
-        /// </summary>
+        ///     Gets or sets a value indicating whether the item is shown when its
+        ///     menu is open.
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///     The value does not depend on whether the menu is currently on screen.
+        ///     It is false once the entry has been disposed.
+        /// </remarks>
         public bool Visible
         {
             get
             {
-                return menuItem.Visible;
-            }
-
-            set
-            {
-                menuItem.Visible = value;
+                if (menuItem.IsDisposed)
+                {
+                    return false;
+                }
+
+                // ToolStripItem.Visible is also false while the parent menu is closed;
+                // Available reflects only the item's own setting.
+                return menuItem.Available;
+            }
+
+            set
+            {
+                menuItem.Available = value;
             }
         }
 
